Writing a module's configuration online over DCON can change FF settings nobody touched in the window. The FF byte sent comes from the program's last known value, so if the earlier read failed, or the module was changed since, its own bits are overwritten. The FF bits the user did not set, and the parity bits where parity is not supported, should stay as the module holds them at the time of writing, whatever type code the caller passes. If the module's current configuration can't be read, nothing should be written and the failure should be reported.

UpdateModuleConfig composes one command that replaces the type code, CC and FF together, so every FF bit has to come from somewhere even when the user only meant to change the address or the baud rate. Today the FF byte is built from useFF with bit 6 swapped for the checksum choice. That field is the program's idea of the module, not necessarily what the module holds at that moment.

The two drift apart easily. GetConfig stores whatever FF it ends up with into useFF, and its comments and code elsewhere probably let that be the connection object's value when the module did not answer; that value may well be zero. Another program, or another command of the same window, can also change FF after the read. In each case the next write sends the old bits back as if the user had asked for them.

The present method already comes close to the right answer. When the caller passes 0 and there is no module-wide type code, it reads the module first, takes the type code and the parity bits from the reply, and then drops the FF it received in heldFF. When the caller passes a type code, it does not read at all, so the parity bits in ccParityBits may be stale as well. Callers use both forms: the thermistor window passes 0, and the leakage window passes a type code of its own.

Simply taking heldFF in place of useFF would be wrong, because SetFFBit records the user's choices in useFF and those must win. Comparing useFF with the value from the last read does not settle it either: a user who deliberately confirms a bit at the value the program already shows has made a choice, yet a comparison sees no difference. So I remember which bits went through SetFFBit, in a small mask next to useFF, and at write time take those bits from useFF and all the others from the module.

Take a module that holds FF 84h while useFF is 00h, with the checksum off and type code 08h passed in. Under the present condition keepTT is false, no read happens, and the FF sent is 00h, which clears bits 7 and 2. With the mask empty, the new code reads 84h, keeps all of it and sends 84h. If the checksum is chosen on, the same module gets C4h instead of 40h, since bit 6 still follows the box alone.

Now let the user clear bit 2 on that same module. SetFFBit leaves useFF at 00h and marks 04h in the mask. The held 84h without bit 2 is 80h, useFF contributes 0 for the marked bit, and 80h goes out, so bit 2 is cleared as asked and bit 7 survives. Today the same steps send 00h. Setting bit 2 on a module that holds 80h gives 84h, where the present lines give 04h.

The mask has to be emptied at the right moments. GetConfig replaces useFF, so earlier choices no longer live there and the mask must go with them. After a successful write to the module the choices have been carried out, and keeping them marked would let an old choice override a later change made elsewhere. After a failed write I leave the mask alone, so a second attempt still carries what the user chose. I do the reset in the online path of UpdateModuleConfig and not in ApplyConfig, because ApplyConfig probably also serves remote configuration, where nothing has reached a module.

Reading before every online DCON write costs one extra $AA2 exchange for callers that pass a type code. I think that is a fair price for a command that overwrites everything. The read goes into a separate heldTT, so the caller's type code is replaced only when keepTT holds. Modbus and offline handling skip the read, and there FF is built from useFF as it is now.

A failed read needs care. A caller passing a type code today reaches the write, which reports a failure through EventCenter; returning early without a word would lose that message. So I raise an event with the same title before returning the read's code. Callers that pass 0 get this event too, where the present branch returns without raising one itself. A malformed reply may then produce two events, but the second one tells the user that the write did not take place.

A test should pin down the command that goes out against a module with a known reply: FF kept when nothing was set, a set and a cleared bit carried over alone, the checksum bit following its box, and the passed type code left intact. It should also check that a failed read sends no write command, that a failed write keeps the marked bits for the next try, and that a successful one forgets them. For a module without parity support, the parity bits of the reply should come back in CC even when a type code is passed.

@@ -49,10 +49,18 @@
 
         /// <summary>
         /// TT and FF as last read or written. SetFFBit changes useFF; UpdateModuleConfig writes it
-        /// with bit 6 taken from the checksum box.
+        /// with bit 6 taken from the checksum box and, online over DCON, the bits not marked in
+        /// ffSetBits taken from the module.
         /// </summary>
         private byte useTT = 0;
         private byte useFF = 0;
+
+        /// <summary>
+        /// The bits of useFF given through SetFFBit since GetConfig or the last write to the
+        /// module. Only these are the window's choice; the other bits of useFF may be older than
+        /// what the module holds.
+        /// </summary>
+        private byte ffSetBits = 0;
 
         /// <summary>
         /// CC bits 7-6 as the module reported them; written back unchanged when parity is not
@@ -269,6 +277,8 @@
 
             useTT = tt;
             useFF = ff;
+            // useFF starts over from the value shown, so no bit counts as set any more.
+            ffSetBits = 0;
             TT = tt;
             FF = ff;
             ShowConfig(address, baudCode, checksum, parity, tt);
@@ -282,11 +292,14 @@
         /// <summary>
         /// Writes the configuration chosen in the boxes. typeCode is the TT to write; a module
         /// without a module-wide type code (supportModuleTypeCode false) that passes 0 keeps the
-        /// type code it holds: online it is read ($AA2) before writing, offline it is the one of
-        /// the MODULE_CONFIG entry. Online over DCON it sends %AANNTTCCFF (CC carries the parity
-        /// in bits 7-6, FF bit 6 the checksum) and expects !NN; on success, and offline, it
-        /// updates the CIO and its offline MODULE_CONFIG entry. Returns 0 on success, otherwise
-        /// the transport's code (3 over Modbus, where nothing can be written here).
+        /// type code it holds: online the module's own, offline the one of the MODULE_CONFIG entry.
+        /// Online over DCON the module is read ($AA2) first, whatever typeCode is: the FF bits not
+        /// given through SetFFBit, and the parity bits where parity is not supported, are written
+        /// back as the module holds them; when it can not be read, nothing is written. Then it
+        /// sends %AANNTTCCFF (CC carries the parity in bits 7-6, FF bit 6 the checksum) and
+        /// expects !NN; on success, and offline, it updates the CIO and its offline MODULE_CONFIG
+        /// entry. Returns 0 on success, otherwise the transport's code (3 over Modbus, where
+        /// nothing can be written here).
         /// </summary>
         public short UpdateModuleConfig(ref CIO io, byte typeCode)
         {
@@ -297,15 +310,24 @@
             short parity = (supportParity && cboParity.SelectedIndex >= 0) ? (short)cboParity.SelectedIndex : io.parityIndex;
             bool keepTT = !supportModuleTypeCode && typeCode == 0;
             byte tt = keepTT ? HeldTypeCode(io) : typeCode;
-            if (keepTT && !IsOffline && io.useProtocol < (short)ProtocolID.Modbus_RTU)
-            {
-                byte heldCC = 0, heldFF = 0;
-                short readRet = ReadDCONConfig(io, ref tt, ref heldCC, ref heldFF);
+            byte ffBits = useFF;
+            if (!IsOffline && io.useProtocol < (short)ProtocolID.Modbus_RTU)
+            {
+                byte heldTT = tt, heldCC = 0, heldFF = 0;
+                short readRet = ReadDCONConfig(io, ref heldTT, ref heldCC, ref heldFF);
                 if (readRet != 0)
+                {
+                    EventCenter.Raise(CtrlCall.Text(readRet, false) + " when reading the present configuration, nothing was written", "Set module configuration failed");
                     return readRet;
+                }
+                if (keepTT)
+                    tt = heldTT;
                 ccParityBits = (byte)(heldCC & 0xC0);
-            }
-            byte ff = (byte)((useFF & 0xBF) | ((checksum == 1) ? 0x40 : 0));
+                // %AANNTTCCFF replaces the whole FF: the bits the window did not set are the
+                // module's present ones, not those of an earlier (or failed) read.
+                ffBits = (byte)((heldFF & ~ffSetBits) | (useFF & ffSetBits));
+            }
+            byte ff = (byte)((ffBits & 0xBF) | ((checksum == 1) ? 0x40 : 0));
             byte cc = MakeCC(baudCode, parity);
 
             if (IsOffline)
@@ -364,17 +386,21 @@
 
             ApplyConfig(io, address, baudCode, checksum, parity, tt, ff);
             UpdateOfflineEntry(io, address, tt, cc, ff);
+            // The module holds the window's bits now; a later write keeps what it has then.
+            ffSetBits = 0;
             return 0;
         }
 
         /// <summary>
-        /// Sets (value not 0) or clears bit 0-7 of the FF that UpdateModuleConfig will write. In
-        /// remote configuration the CIO and its offline entry follow at once.
+        /// Sets (value not 0) or clears bit 0-7 of the FF that UpdateModuleConfig will write; the
+        /// bits never given here stay as the module holds them. In remote configuration the CIO
+        /// and its offline entry follow at once.
         /// </summary>
         public void SetFFBit(int bit, byte value)
         {
             if (bit < 0 || bit > 7)
                 return;
+            ffSetBits = (byte)(ffSetBits | (1 << bit));
             if (value != 0)
                 useFF = (byte)(useFF | (1 << bit));
             else
